In the line detection settings the draw colour can only be entered as three separate numbers for red, green and blue. Nobody can tell from those numbers what colour they will get until they press Set and look at the drawn lines, and an out-of-range or unreadable part silently becomes something else. Please let the user choose the colour from the standard Windows colour dialog, and show next to the numbers the colour they currently stand for. Typing numbers must keep working as today, and the detector should still receive a new colour only when Set is pressed.

Today the Set handler reads the draw colour from `tb_LineRed`, `tb_LineGreen` and `tb_LineBlue`, each with `int.TryParse`, limits every part to 0–255 and hands the result of `Color.FromArgb` to the detector's `DrawColor`. Those three boxes are the only colour input in that handler, and nothing there reports back what the numbers amount to. Someone who wants orange has to know its components, and someone who mistypes gets a different colour without being told.

Take Red "300", Green "128" and Blue "abc". The present lines turn this into 255, 128, 0: the red part is cut to 255, and the blue part fails to parse and becomes 0. That rule is sensible enough and I want to keep it, but the user only discovers it by pressing Set and looking at the output. With a swatch beside the boxes, the same three texts show that orange while they are being typed, and Set still assigns exactly 255, 128, 0.

The swatch must never disagree with Set, so both need one source for the colour. I move the parsing and limiting out of the click handler into a private method, `ReadLineColor`, together with the comment about clamping. Set then assigns its return value, the swatch paints it, and the colour dialog starts from it. Copying the three parses into a second handler would be quicker to write, but the copies could drift apart, and a preview that lies is worse than none.

For picking I use `ColorDialog` from Windows Forms, which the form already builds on. Drawing my own palette or adding sliders would be far more code for a poorer result. I open it with `FullOpen` set, because the detector takes any RGB value and the basic squares alone would be a needless limit. It is created in a `using` declaration, so it is disposed as soon as the handler returns, whichever way the user leaves it.

The next question is where a picked colour should go. The checkbox writes `ShowImage` to the detector at once, so there is a precedent for applying the colour immediately. The colour parts, however, already wait for Set, and the thresholds and thickness do too. If a picked colour took effect immediately while a typed one waited, the same setting would follow two rules. So the picker only fills the three text boxes. If the user picks 255, 165, 0, the boxes read "255", "165" and "0", the swatch turns orange, and the detector keeps its old colour until Set is pressed.

Backing out of the colour dialog has to leave everything alone. The handler returns unless `ShowDialog` gives `DialogResult.OK`, so the boxes keep their text, even text that does not parse. That matters because the dialog starts from the limited colour: with "300" in the red box it opens at 255, and writing that back after a cancel would rewrite what the user typed.

The swatch follows `TextChanged` on the three boxes, with one shared handler. When the picker fills them in turn, the handler runs up to three times and briefly paints mixed colours, which is harmless because the last one is right. The same event should cover the opening of the form, provided the boxes are filled from the detector by setting their text, which is probably how it works but still has to be checked. An empty box counts as 0, since `TryParse` leaves 0 behind, and that is also what Set would use.

On layout, the colour group is 167 wide, and both new controls sit at x 140 with a width of 24, so they end at 164 and stay inside it. Being children of `groupBox3` keeps them visibly tied to the numbers and puts the button in the group's own tab sequence. The button shows only "...", which says little to a screen reader, so it gets an `AccessibleName` as well.

Nothing changes for callers. The main form creates the dialog with `new LineDetectionSettings(this)`, and the constructor is not involved here. The new members are private, and the names of the existing controls stay as they are, so a test that finds them by name should not notice. The order inside Set also holds: thresholds first, then colour, then thickness.

A test should pin down three things. With "300", "128" and "abc" in the boxes, the swatch's `BackColor` has the parts 255, 128, 0 before Set is pressed, while the detector's `DrawColor` is still the old one. After Set, `DrawColor` has those same parts. And freshly opened, the form shows the detector's current colour in the swatch, which also settles the assumption about loading. The modal colour dialog is awkward to drive automatically, so I would check the OK and Cancel paths by hand.

@@ -51,6 +51,10 @@
 
 	private CheckBox chk_LineShowImage;
 
+	private Panel pnl_LineColor;
+
+	private Button btn_LineColor;
+
 	public LineDetectionSettings(MainForm owner)
 	{
 		InitializeComponent();
@@ -65,14 +69,39 @@
 		double.TryParse(tb_LineThresh2.Text, out var cannyThresholdLinking);
 		_parent.LineDetector.CannyThreshold = cannyThreshold;
 		_parent.LineDetector.CannyThresholdLinking = cannyThresholdLinking;
+		((ICVProcesser)_parent.LineDetector).DrawColor = ReadLineColor();
+		// Thickness is assigned as parsed, so unreadable text gives 0.
+		int.TryParse(tb_LineThickness.Text, out var thickness);
+		((ICVProcesser)_parent.LineDetector).DrawThickness = thickness;
+	}
+
+	private void btn_LineColor_Click(object sender, EventArgs e)
+	{
+		// The picked colour only goes into the text boxes; the detector gets it when Set is pressed.
+		using var dialog = new ColorDialog();
+		dialog.FullOpen = true;
+		dialog.Color = ReadLineColor();
+		if (dialog.ShowDialog(this) != DialogResult.OK)
+		{
+			return;
+		}
+		tb_LineRed.Text = dialog.Color.R.ToString();
+		tb_LineGreen.Text = dialog.Color.G.ToString();
+		tb_LineBlue.Text = dialog.Color.B.ToString();
+	}
+
+	private void LineColorText_Changed(object sender, EventArgs e)
+	{
+		pnl_LineColor.BackColor = ReadLineColor();
+	}
+
+	private Color ReadLineColor()
+	{
 		// Colour parts outside 0–255 are clamped into that range before Color.FromArgb.
 		int.TryParse(tb_LineRed.Text, out var red);
 		int.TryParse(tb_LineGreen.Text, out var green);
 		int.TryParse(tb_LineBlue.Text, out var blue);
-		((ICVProcesser)_parent.LineDetector).DrawColor = Color.FromArgb(Math.Min(255, Math.Max(0, red)), Math.Min(255, Math.Max(0, green)), Math.Min(255, Math.Max(0, blue)));
-		// Thickness is assigned as parsed, so unreadable text gives 0.
-		int.TryParse(tb_LineThickness.Text, out var thickness);
-		((ICVProcesser)_parent.LineDetector).DrawThickness = thickness;
+		return Color.FromArgb(Math.Min(255, Math.Max(0, red)), Math.Min(255, Math.Max(0, green)), Math.Min(255, Math.Max(0, blue)));
 	}
 
 	private void chk_LineShowImage_CheckedChanged(object sender, EventArgs e)
@@ -140,6 +169,8 @@
 		tb_LineThresh2 = new TextBox();
 		label2 = new Label();
 		chk_LineShowImage = new CheckBox();
+		pnl_LineColor = new Panel();
+		btn_LineColor = new Button();
 		groupBox3.SuspendLayout();
 		SuspendLayout();
 		btn_cancelSettings.Location = new Point(237, 183);
@@ -182,6 +213,8 @@
 		groupBox3.Controls.Add(label4);
 		groupBox3.Controls.Add(tb_LineRed);
 		groupBox3.Controls.Add(label3);
+		groupBox3.Controls.Add(pnl_LineColor);
+		groupBox3.Controls.Add(btn_LineColor);
 		groupBox3.Location = new Point(12, 12);
 		groupBox3.Name = "groupBox3";
 		groupBox3.Size = new Size(167, 103);
@@ -218,6 +251,22 @@
 		label3.Size = new Size(30, 13);
 		label3.TabIndex = 0;
 		label3.Text = "Red:";
+		pnl_LineColor.BorderStyle = BorderStyle.FixedSingle;
+		pnl_LineColor.Location = new Point(140, 19);
+		pnl_LineColor.Name = "pnl_LineColor";
+		pnl_LineColor.Size = new Size(24, 46);
+		pnl_LineColor.TabIndex = 6;
+		btn_LineColor.AccessibleName = "Pick color";
+		btn_LineColor.Location = new Point(140, 70);
+		btn_LineColor.Name = "btn_LineColor";
+		btn_LineColor.Size = new Size(24, 22);
+		btn_LineColor.TabIndex = 7;
+		btn_LineColor.Text = "...";
+		btn_LineColor.UseVisualStyleBackColor = true;
+		btn_LineColor.Click += new EventHandler(btn_LineColor_Click);
+		tb_LineRed.TextChanged += new EventHandler(LineColorText_Changed);
+		tb_LineGreen.TextChanged += new EventHandler(LineColorText_Changed);
+		tb_LineBlue.TextChanged += new EventHandler(LineColorText_Changed);
 		tb_LineThresh2.Location = new Point(237, 57);
 		tb_LineThresh2.Name = "tb_LineThresh2";
 		tb_LineThresh2.Size = new Size(90, 20);
